Each skinship status row gives its kind only as a bare number, so code that wants to know what a row raises must convert it and decide for itself what to do with a number that is not a known kind. There is also no way to ask how much several rows together raise one status, such as defence. Let callers read a row's kind as one of the known kinds, with unknown numbers treated as none, and get the combined amount for a chosen kind across a set of rows. The existing numeric kind must stay as it is.

A row today carries its kind in PersonalStatusKind, a plain int read straight from personal_status_kind. The enum ePersonalStatusKind exists and its own comment describes the cast, 3 giving DEFFENCE, but nothing on the row performs it. Whoever wants the meaning of the number has to do the cast and remember what can go wrong with it.

What can go wrong is spelled out in the default constructor: any value from the file is stored whether or not the enum defines it. A C# cast from int to an enum never fails, so a kind of 9 becomes an enum value that equals no member. A switch over the members silently falls through, and a check against NONE says the row is fine. NONE is described as the value for initialisation and error checks, so it is the natural answer for a number nobody defined.

One menu already works around this by hand: it uses PersonalStatusKind as an index into a name table and falls back to entry 0 when the number is too large. That is the same idea, unknown means none, written at the call site. I want that rule to live next to the enum, so the next caller does not have to invent its own.

The second gap is adding up. Each row has one kind and one PersonalStatusValue, and a card screen appends the names of status bonuses to a text, so a card probably carries more than one. Two rows may well raise the same status, and the total for that status is then a loop with a kind comparison and a sum. That loop depends on the kind being interpreted correctly, which is why I treat both needs as one feature.

For the kind I add a StatusKind property beside the int one, filled in both constructors in the same way as the other properties. Changing the type of PersonalStatusKind to the enum would be tidier on paper, but callers compare it with an array length and index with it, and those expressions would stop compiling. So the int stays exactly as read, including values that make no sense, and the typed view sits next to it.

The conversion is a small private helper, toStatusKind, which asks System.Enum.IsDefined and returns NONE when the answer is no. A range check from NONE to SKILL_ADD would also work while the values are contiguous, but it would have to be revisited whenever a member is appended. IsDefined follows the enum by itself. It is slower than two comparisons, yet it runs once per row when the row is built, not on every read, so I accept that.

For the sum I add a static TotalValue that takes the rows and a kind. I considered having it take ids and look the rows up, but that would tie a plain addition to the loaded table and to how a missing id is handled. Taking rows keeps it usable with whatever the caller has collected. It accepts any IEnumerable, so an array or a list both serve.

Two cases in TotalValue need a decision. Asking for NONE returns 0 straight away, because the rows that end up there are those with an unknown or empty kind, and adding their amounts together would give a number with no meaning. A null entry is skipped, since a caller that gathers rows by id probably gets null for an id the master does not contain, and one missing row should not lose the total of the others. A null collection is a caller mistake and still throws in the foreach for any real kind.

Take three rows: kind 3 with value 10, kind 3 with value 5, and kind 9 with value 7. Today they expose the ints 3, 3 and 9, and casting the last gives an enum value that is neither NONE nor any other member. With the new property they read DEFFENCE, DEFFENCE and NONE, while PersonalStatusKind still says 3, 3 and 9. TotalValue for DEFFENCE gives 15, for HP it gives 0, and for NONE it gives 0 rather than 7. A kind of -1 behaves like 9 and also reads as NONE.

Parsing itself does not change: no row is rejected for its kind, the key is still the id as a string, and the JSON fields are the same. A misconfigured row therefore still loads and can still show its name; it just contributes to no total. The comments at the top and on the enum should mention the typed view, because they are where a reader learns how the int and the enum relate.

Tests should pin the boundaries of the conversion: 0 gives NONE, 1 gives HP, 6 gives SKILL_ADD, and both 7 and -1 give NONE with the int left untouched. For the sum they should cover two rows of the same kind, a mix of kinds, an empty list giving 0, a null entry among real rows, and NONE giving 0 even when rows of unknown kind are present. A row made with the default constructor should read NONE as well.

@@ -1,7 +1,8 @@
 /*
  * Master data for the status gains granted by skinship, loaded from JSON under "skinship/". Each
  * row names a status, its kind as an int and the amount it rises. onParse keys m_Dic by
- * PersonalStatusId as a string.
+ * PersonalStatusId as a string. StatusKind gives the kind as ePersonalStatusKind, and TotalValue
+ * adds up the amounts of several rows for one kind.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -17,7 +18,8 @@
     public enum ePersonalStatusKind {
         /// <summary>
         /// The values run from NONE = 0 to SKILL_ADD = 6 in declaration order, so
-        /// PersonalStatusKind 3 cast to this enum gives DEFFENCE.
+        /// PersonalStatusKind 3 cast to this enum gives DEFFENCE. StatusKind holds the result of
+        /// that cast, or NONE when the enum does not define the value.
         /// </summary>
         NONE = 0,       // 初期化、エラー判定用
         HP,             // HP
@@ -37,6 +39,8 @@
         // 0 matches ePersonalStatusKind.NONE. The property is a plain int, so any value from the
         // file is stored whether or not the enum defines it.
         PersonalStatusKind = 0;
+        // Unlike the int above, StatusKind only ever holds a value the enum defines.
+        StatusKind = ePersonalStatusKind.NONE;
         PersonalStatusValue = 0;
     }
 
@@ -51,6 +55,7 @@
         PersonalStatusId = GetValue<uint>("mst_personal_status_id"); // ステータスのID
         PersonalStatusName = GetValue<string>("personal_status_name"); // 上がるステータス名
         PersonalStatusKind = GetValue<int>("personal_status_kind"); // 上がるステータスの種類
+        StatusKind = toStatusKind(PersonalStatusKind); // 上がるステータスの種類(enum)
         PersonalStatusValue = GetValue<int>("personal_status_value"); // 上がるステータスの上昇量
     }
 
@@ -82,6 +87,47 @@
     }
 
     /// <summary>
+    /// マスタの種類の値をePersonalStatusKindに変換する.
+    /// </summary>
+    /// <param name="kind">マスタに書かれた種類の値</param>
+    /// <returns>対応する種類。未定義の値ならNONE</returns>
+    private static ePersonalStatusKind toStatusKind(int kind)
+    {
+        // A plain cast never fails, so an undefined value has to be caught here.
+        if (!System.Enum.IsDefined(typeof(ePersonalStatusKind), kind))
+        {
+            return ePersonalStatusKind.NONE;
+        }
+        return (ePersonalStatusKind)kind;
+    }
+
+    /// <summary>
+    /// 指定した種類のステータス上昇量を合計する.
+    /// </summary>
+    /// <param name="list">合計対象のデータ。nullの要素は無視する</param>
+    /// <param name="kind">合計する種類</param>
+    /// <returns>上昇量の合計。該当なし、またはNONE指定なら0</returns>
+    public static int TotalValue(IEnumerable<MasterPersonalStatusData> list, ePersonalStatusKind kind)
+    {
+        // Rows of unknown kind all read as NONE, so their sum would mean nothing.
+        if (kind == ePersonalStatusKind.NONE)
+        {
+            return 0;
+        }
+
+        int total = 0;
+        foreach (MasterPersonalStatusData data in list)
+        {
+            if (data == null || data.StatusKind != kind)
+            {
+                continue;
+            }
+            total += data.PersonalStatusValue;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// ステータスのID
     /// </summary>
     public uint PersonalStatusId { get; private set; }
@@ -95,6 +141,11 @@
     /// 上がるステータスの種類
     /// </summary>
     public int PersonalStatusKind { get; private set; }
+
+    /// <summary>
+    /// 上がるステータスの種類(enum)。PersonalStatusKindが未定義の値ならNONE
+    /// </summary>
+    public ePersonalStatusKind StatusKind { get; private set; }
     
     /// <summary>
     /// 上がるステータスの上昇量
